On the very first launch the menu switches the current mode to Plus One after Awake has already shown whatever mode was saved. If a "Mode" value is already stored, the label, highlighted icon and arrows keep showing that mode while Play starts Plus One, and the stale value comes back on the next launch. The first-launch reset should leave the whole menu and the saved choice on Plus One.

Awake calls GetSaveMode, which reads "Mode" and sets ModeTxt, CurrentMode and the arrow states. SetImageColor then highlights the matching icon. Later, the first-launch branch of Start (taken while "FirstEnterGame" reads 0) overwrites CurrentMode with PlusOne and does nothing else about the mode. It does not rewrite "Mode", refresh ModeTxt, fix the arrows or re-highlight the icon. Awake never writes "Mode", so a stored value there while "FirstEnterGame" is still 0 probably comes from an older install or another scene. In that case the screen and the game state disagree.

Take a stored "Mode" equal to MakeTen on a first launch. Today Awake shows "Make Ten", highlights icon 4 and leaves both arrows enabled. Start then sets CurrentMode to PlusOne. Play loads Model1 while the label still says "Make Ten". The left arrow looks enabled but LeftToChooseMode returns silently because the mode is PlusOne. The next launch restores MakeTen again. With a stored TwoN it is worse: the right arrow stays disabled even though the menu is really at the left end. After the fix, the same input ends with "Plus One" (or "加一") shown, icon 0 highlighted, the left arrow disabled, the right arrow enabled, and "Mode" holding PlusOne's value.

I want one private routine that puts the menu fully on the first mode, and the first-launch branch should call it instead of the bare assignment. I could set "Mode" and call GetSaveMode again, but its PlusOne case only disables the left arrow and never re-enables the right one. It also takes six label strings anyway. StepMode is no use either, because it only moves one step from the current mode. So the routine does the following:
- sets CurrentMode and writes "Mode" as (int)GameProgress.Mode.PlusOne, the same int format StepMode and GetSaveMode use;
- sets both arrows explicitly;
- refreshes the label through select_model_text with the same language split and label strings the arrow handlers pass, so the text cannot drift after the first arrow press;
- calls SetImageColor.

The stat texts are still set to 0 directly in that branch, and the leaderboard reports are untouched.

If nothing was saved, Awake has already produced exactly this state, so the reset changes nothing on screen. The one observable difference is that "Mode" now exists after the first launch, holding PlusOne. GetSaveMode already treats that the same as a missing key. The language labels now appear in one more place, and they must match Awake's and the arrow handlers' lists. I note that next to the new routine.

A test should seed "Mode" with MakeTen and TwoN, leave "FirstEnterGame" unset, and run Awake then Start. It should check that ModeTxt shows the first-mode label for the device language, that only Image[0] carries the highlight colour, that LeftBtn is not interactable and RightBtn is, and that PlayerPrefs "Mode" reads PlusOne's value. A second run, with "FirstEnterGame" now 1, should restore PlusOne.

@@ -183,8 +183,9 @@
             Leaderboard.instance.ReportScore(0, Configuration.LEADERBOARD_ID[3]);
             Leaderboard.instance.ReportScore(0, Configuration.LEADERBOARD_ID[4]);
             Leaderboard.instance.ReportScore(0, Configuration.LEADERBOARD_ID[5]);
-            // Forces PlusOne on first launch, after Awake has already applied any saved mode.
-            GameProgress.GetInstance().CurrentMode = GameProgress.Mode.PlusOne;
+            // Forces PlusOne on first launch, after Awake has already applied any saved mode, so
+            // the saved value, label, arrows and icons are reset to match it as well.
+            ResetToFirstMode();
         }
         else
         {
@@ -428,6 +429,28 @@
     }
 
     /// <summary>
+    /// Puts the menu fully on PlusOne: CurrentMode, the saved "Mode" value, both arrows, the label
+    /// and the highlighted icon. The labels must match the ones passed in Awake and by both arrow
+    /// handlers.
+    /// </summary>
+    private void ResetToFirstMode()
+    {
+        GameProgress.GetInstance().CurrentMode = GameProgress.Mode.PlusOne;
+        PlayerPrefs.SetInt("Mode", (int)GameProgress.Mode.PlusOne);
+        LeftBtn.interactable = false;
+        RightBtn.interactable = true;
+        if (GameProgress.GetInstance().Language == 1)
+        {
+            select_model_text("加一", "配二", "合三", "融七", "串十", "2N");
+        }
+        else
+        {
+            select_model_text("Plus One", "Match Two", "Add Three", "Merge Seven", "Make Ten", "2N");
+        }
+        SetImageColor();
+    }
+
+    /// <summary>
     /// Maps each mode to icon index 0 through 5 in mode order, so Image needs six entries for every
     /// mode to get a highlighted icon.
     /// </summary>
